IsRegistered reports a name as registered even when its listeners have a different delegate type, or when the entry holds null. Callers that check IsRegistered before SendEvent can then still hit the exception. IsRegistered should answer true only when this broadcaster can actually deliver to that name.

Both broadcasters share one dictionary, so a name holds listeners of only one delegate type. Today each IsRegistered only checks tableName.ContainsKey. SendEvent is stricter. It casts the stored delegate to Call, or to Call<T> in the generic class, and throws GenerateMessageException when that cast yields null. So the two disagree. After Broadcaster<string>.EnableListener("test.string", ...), Broadcaster.IsRegistered("test.string") returns true, but Broadcaster.SendEvent("test.string") throws. Likewise, Broadcaster<int>.IsRegistered("test.event") returns true while "test.event" holds two plain Call listeners. A caller that uses IsRegistered as a guard before sending gets no protection against these cases.

The fix is to make IsRegistered apply the same test SendEvent applies. That means fetching the value with TryGetValue and checking it with `is Call` or `is Call<T>`. I prefer this to leaving IsRegistered as a bare key check and documenting the mismatch. The method's only useful meaning is whether sending from this class will reach listeners, and the type check costs nothing extra. The null entry falls out naturally, because `is` is false for null. SendEvent throws on a null entry too, so treating it as unregistered is consistent.

The plain-Call cases behave as before. With two Call listeners on "test.event", IsRegistered still returns true. After both are disabled, it returns false. That holds whether OnListenerDisabled probably drops the empty entry or leaves null behind. An absent name still gives false. The only differences are for names holding another delegate type, or holding null: both now answer false. Both classes need the same change, since each has its own IsRegistered. I also need a short comment saying what registered now means.

A test should pin down four results. After Broadcaster<string>.EnableListener("test.string", ...), Broadcaster.IsRegistered("test.string") is false and Broadcaster<string>.IsRegistered("test.string") is true. With Call listeners on "test.event", Broadcaster.IsRegistered gives true and Broadcaster<int>.IsRegistered gives false.

@@ -68,7 +68,10 @@
 
         public static bool IsRegistered(string eventName)
         {
-            if (tableName.ContainsKey(eventName))
+            Delegate d;
+            // A name counts as registered only when SendEvent here could invoke it: a null entry
+            // or listeners added through Broadcaster<T> do not count.
+            if (tableName.TryGetValue(eventName, out d) && d is Call)
                 return true;
 
             return false;
@@ -124,7 +127,9 @@
 
         public static bool IsRegistered(string eventName)
         {
-            if (tableName.ContainsKey(eventName))
+            Delegate d;
+            // Same rule as the non-generic version: only listeners of type Call<T> count.
+            if (tableName.TryGetValue(eventName, out d) && d is Call<T>)
                 return true;
 
             return false;
